The listing tests mostly check which codes come back. They rarely check the `total` that the answer reports with them. Nothing pins down:
- the page past the last one,
- a page size larger than the table,
- a search that matches nothing,
- how `total` behaves when paging is combined with a condition, a customCondition, a search key or the easy datagrid format.

A grid that shows the right rows but a wrong count, or that fails on the last page, would pass the suite today. The tests should say, in each listing form, what `total` and the page boundaries must give.

The tests in this class build a table of rows C1 to Cn with qty 1 to n. They then assert on the codes that DataTableJSONList.aspx answers. The `List` helper posts and parses the answer into a dictionary, and `Codes` joins the `code` values of `data` (or `rows`). Most assertions go through `Codes` alone. So they check which rows appear and in what order, but not the `total` value that travels beside them. That value is what a paging grid uses to draw its pager. If it counts the wrong set, the grid shows the wrong number of pages even when every page's rows are correct.

`total` is checked in only a few places. The first test checks it for a plain unfiltered list (3) and for the condition on t_set_datagrid (1). The onlyTotal checks are strings. The cached JSONList test reads it. Nowhere is `total` checked together with a customCondition, a search key or the easy format. Those are exactly the cases where a count query could drift from the row query, for example by counting before the search is applied or by counting only the current page.

Page boundaries are also thin. PagesAreOneBasedInEveryForm checks page 2 and page 3 of size 2 over five rows. It never asks for page 4, which is past the end. It never asks for a page size larger than the table. The datagrid form (page and rows with datagrid=true) is checked only on page 2 and on the default first page, so its last page and the page past it are open.

I treat this as one piece of work: pinning `total` and the page edges across the forms the file already exercises. I am not adding a new area of behaviour. I spread it over the existing tests where the data already sits, and add one new fact for combinations that none of the existing tables set up.

In the first test, the customCondition qty>2 over C1, C2, C3 and the inserted 'annulled' row with qty 4 already asserts "C3,annulled". I keep that assertion on a named result and add that `total` is 2, not 4. I also add page 2 of size 1, which must hold 'annulled' alone with `total` still 2. That ties paging and counting to the customCondition rather than to the whole table.

In the paging test, I keep the existing "C5" check on page 3 of size 2, on a named result, and add that its `total` is 5. Page 4 of size 2 is new. Today nothing says what it gives. I expect an empty `data` array with `total` still 5, which I check with `Assert.Empty` on the `ArrayList`. A page size of 10 over five rows must give "C1,C2,C3,C4,C5". Two more checks cover the datagrid form: page=3&rows=2 gives "C5", and page=4 gives an empty `data`. That makes the comment's claim of "every form" hold at the edges too.

In the sorting and search test, the trimmed key " C2 " already yields "C2". I add `total` 1 for it. I also add a key "Z9" that matches neither code nor qty, which should leave no rows and a `total` of 0. The existing search already compares qty against the key, so a non-numeric key is fine there.

On the `_o` table, key A with `totalfields=order` yields "A2,A1". I add `total` 2 beside the existing max_order check. Then page 2 of size 1 with the same search must be "A1" with `total` 2. This shows that paging is applied after the search, and that the count does not fall back to all three rows or to the one-row page.

For the answer formats, the easy format puts rows under "rows". I add that it still carries `total` 2. I also add a paged easy request, page 2 of size 1, which must answer "C2" under "rows" with `total` 2. I leave the footer out of the paged case on purpose. Whether footer aggregates cover the page or all rows is a separate question, and the existing check already fixes them for the full list. For type=2, the existing check fixes the prefix with `total` "2". I add the same prefix with condition=qty>1, where the string must read `"total":"1"`. The count in the JavaScript assignment follows the condition, and it stays a string.

The new fact uses a table of six rows, so a page size of 3 gives a real partial page. With condition qty>2 the rows are C3 to C6:
- The first page of size 3 is "C3,C4,C5" with `total` 4.
- The datagrid form, page 2 of 3 rows, is "C6" with `total` 4.
- Adding customCondition qty<6 brings `total` to 3.
- Key "6" on fields code and qty matches only C6, by both columns, giving "C6" and `total` 1.
- Key "1" matches only C1, which the condition has already dropped, so `data` is empty and `total` 0.

Last, onlyTotal with the same condition must answer `[{"total":4}]`, so both ways of counting agree.

Here is one example worked through. Under the current lines, DataTableJSONList.aspx?entity=T&pageindex=4&pagesize=2&order=qty&desc=No over five rows is simply never requested. Any answer, including an error or a repeat of page 3, goes unnoticed. Under the new lines it must parse to a dictionary whose `data` is an empty ArrayList and whose `total` is 5. A second example: the search key "1" with condition qty>2 over six rows. Today no test combines a key with a condition. Now it must give zero rows and `total` 0. An implementation that counted the search against the whole table would report 1.

I considered other places for this. I could add a helper that returns codes and total as a pair. I decided against it. The file's style is short local variables with direct `Assert.Equal` on dictionary keys, and `total` already comes back as a boxed int that compares directly with an int literal, as the first test does. I also considered putting all of it into one new test. But the paging, search and format tests each already set up the data these checks need. Putting the checks beside the assertions they extend keeps each test's subject whole.

None of this loosens an existing assertion. Every current check stays, in some cases on a named variable so that a second assertion can read the same answer. The `using System.Collections` import is already present for `ArrayList`, and xUnit's `Assert.Empty` accepts it, so no new import is needed. The new test uses only `SiteFixture.Table`, `SiteFixture.Get` and the class's own `List` and `Codes`, called as elsewhere in the file. The comments I add state the expected counts, and no existing comment becomes false.

@@ -52,7 +52,14 @@
             Assert.Equal(1, List("entity=t_set_datagrid&condition=entity='" + table + "'")["total"]);
             SiteFixture.Exec(_client, "insert into " + table + " (id, code, qty) values (newid(), 'annulled', 4)");
             // customCondition qty>2 keeps C3 and the new row with qty 4, which sorts last.
-            Assert.Equal("C3,annulled", Codes(List("entity=" + table + "&order=qty&desc=No&customCondition=qty>2")));
+            var custom = List("entity=" + table + "&order=qty&desc=No&customCondition=qty>2");
+            Assert.Equal("C3,annulled", Codes(custom));
+            // total counts the two rows the customCondition keeps, not all four.
+            Assert.Equal(2, custom["total"]);
+            // Paging applies after the customCondition: page 2 of size 1 holds annulled alone.
+            var paged = List("entity=" + table + "&order=qty&desc=No&customCondition=qty>2&pageindex=2&pagesize=1");
+            Assert.Equal("annulled", Codes(paged));
+            Assert.Equal(2, paged["total"]);
         }
 
         [Fact]
@@ -62,9 +69,21 @@
             // pageindex is one-based: page 2 of size 2 holds rows 3 and 4.
             Assert.Equal("C3,C4", Codes(List("entity=" + table + "&pageindex=2&pagesize=2&order=qty&desc=No")));
             // Page 3 of size 2 holds only the fifth row.
-            Assert.Equal("C5", Codes(List("entity=" + table + "&pageindex=3&pagesize=2&order=qty&desc=No")));
+            var last = List("entity=" + table + "&pageindex=3&pagesize=2&order=qty&desc=No");
+            Assert.Equal("C5", Codes(last));
+            // total counts all five rows on every page, not only the rows of the page.
+            Assert.Equal(5, last["total"]);
+            // A page past the last one holds no rows, and total still counts all five.
+            var beyond = List("entity=" + table + "&pageindex=4&pagesize=2&order=qty&desc=No");
+            Assert.Empty((ArrayList)beyond["data"]);
+            Assert.Equal(5, beyond["total"]);
+            // A page size larger than the table puts every row on the first page.
+            Assert.Equal("C1,C2,C3,C4,C5", Codes(List("entity=" + table + "&pageindex=1&pagesize=10&order=qty&desc=No")));
             // With datagrid=true, page and rows give the same paging.
             Assert.Equal("C3,C4", Codes(List("entity=" + table + "&page=2&rows=2&datagrid=true&order=qty&desc=No")));
+            // The datagrid form reaches the last page and the page past it in the same way.
+            Assert.Equal("C5", Codes(List("entity=" + table + "&page=3&rows=2&datagrid=true&order=qty&desc=No")));
+            Assert.Empty((ArrayList)List("entity=" + table + "&page=4&rows=2&datagrid=true&order=qty&desc=No")["data"]);
             // With no page given, the first page is answered.
             Assert.Equal("C1,C2", Codes(List("entity=" + table + "&datagrid=true&pagesize=2&order=qty&desc=No")));
             // onlyTotal counts all five rows whatever pageindex and pagesize say.
@@ -82,15 +101,27 @@
             Assert.Equal("C3,C2,C1", Codes(List("entity=" + table, "sortField", "qty", "sortOrder", "desc")));
             // The key is trimmed and matched against each field listed in field, which leaves only
             // C2.
-            Assert.Equal("C2", Codes(List("entity=" + table + "&field=code,qty", "key", " C2 ")));
+            var found = List("entity=" + table + "&field=code,qty", "key", " C2 ");
+            Assert.Equal("C2", Codes(found));
+            // total counts the one row the search kept, not all three.
+            Assert.Equal(1, found["total"]);
+            // A key that matches no field leaves no rows and a total of 0.
+            var none = List("entity=" + table + "&field=code,qty", "key", "Z9");
+            Assert.Empty((ArrayList)none["data"]);
+            Assert.Equal(0, none["total"]);
             SiteFixture.Exec(_client, "create table " + table + "_o (id uniqueidentifier not null primary key, code nvarchar(20) null, [order] int null)");
             SiteFixture.Exec(_client, "insert into " + table + "_o (id, code, [order]) values (newid(), 'A1', 2), (newid(), 'A2', 1), (newid(), 'B', 3)");
             // Key A matches A1 and A2 but not B. totalfields asks for aggregates of order.
             var list = List("entity=" + table + "_o&order=order&desc=No&field=code,order&key=A&totalfields=order");
             // In ascending order, A2 (order 1) comes before A1 (order 2).
             Assert.Equal("A2,A1", Codes(list));
+            Assert.Equal(2, list["total"]);
             // max_order is 2, not B's 3, so aggregates cover only the rows the search kept.
             Assert.Equal(2, ((Dictionary<string, object>)((ArrayList)list["totaldata"])[0])["max_order"]);
+            // Paging applies after the search: page 2 of size 1 holds A1, and total is still 2.
+            var second = List("entity=" + table + "_o&order=order&desc=No&field=code,order&key=A&pageindex=2&pagesize=1");
+            Assert.Equal("A1", Codes(second));
+            Assert.Equal(2, second["total"]);
         }
 
         [Fact]
@@ -102,14 +133,49 @@
             // type=2 answers a JavaScript assignment to _Data plus the table name, with total as a
             // string.
             Assert.StartsWith("var _Data" + table + " = {\"total\":\"2\",\"data\":[", SiteFixture.Get(_client, "DataTableJSONList.aspx?type=2&entity=" + table));
+            // With a condition, the total in the assignment counts only the rows that meet it.
+            Assert.StartsWith("var _Data" + table + " = {\"total\":\"1\",\"data\":[", SiteFixture.Get(_client, "DataTableJSONList.aspx?type=2&condition=qty>1&entity=" + table));
             // datagrid_type=easy puts the rows under "rows" and adds a footer.
             var easy = List("entity=" + table + "&datagrid_type=easy&totalfields=qty&order=qty&desc=No");
             Assert.Equal("C1,C2", Codes(easy, "rows"));
+            // The easy format keeps total beside rows.
+            Assert.Equal(2, easy["total"]);
+            // Paging works the same in the easy format: page 2 of size 1 holds C2, total stays 2.
+            var easyPage = List("entity=" + table + "&datagrid_type=easy&order=qty&desc=No&pageindex=2&pagesize=1");
+            Assert.Equal("C2", Codes(easyPage, "rows"));
+            Assert.Equal(2, easyPage["total"]);
             var footer = (Dictionary<string, object>)((ArrayList)easy["footer"])[0];
             // For C1 and C2 the footer has 2 records, max 2, min 1 and sum 1+2=3.
             Assert.Equal(new object[] { 2, 2, 1, 3 }, new[] { footer["records"], footer["max_qty"], footer["min_qty"], footer["sum_qty"] });
             // Without easy and totalfields, no footer key is added.
             Assert.False(List("entity=" + table).ContainsKey("footer"));
+        }
+
+        [Fact]
+        public void CountsOnlyTheRowsThatConditionsAndSearchLeave()
+        {
+            var table = SiteFixture.Table(_client, 6);
+            // condition qty>2 leaves C3 to C6. The first page of size 3 holds three of them, and
+            // total counts all four.
+            var list = List("entity=" + table + "&condition=qty>2&order=qty&desc=No&pageindex=1&pagesize=3");
+            Assert.Equal("C3,C4,C5", Codes(list));
+            Assert.Equal(4, list["total"]);
+            // The datagrid form pages the same rows: page 2 of size 3 holds only C6.
+            var grid = List("entity=" + table + "&condition=qty>2&order=qty&desc=No&page=2&rows=3&datagrid=true");
+            Assert.Equal("C6", Codes(grid));
+            Assert.Equal(4, grid["total"]);
+            // customCondition narrows the condition further: qty<6 leaves C3, C4 and C5.
+            Assert.Equal(3, List("entity=" + table + "&condition=qty>2&customCondition=qty<6")["total"]);
+            // The search key works inside the condition: 6 matches C6 by code and by qty.
+            var six = List("entity=" + table + "&condition=qty>2&field=code,qty", "key", "6");
+            Assert.Equal("C6", Codes(six));
+            Assert.Equal(1, six["total"]);
+            // 1 matches only C1, which the condition excludes, so nothing is left.
+            var one = List("entity=" + table + "&condition=qty>2&field=code,qty", "key", "1");
+            Assert.Empty((ArrayList)one["data"]);
+            Assert.Equal(0, one["total"]);
+            // onlyTotal counts the same four rows that total reports.
+            Assert.Equal("[{\"total\":4}]", SiteFixture.Get(_client, "DataTableJSONList.aspx?entity=" + table + "&condition=qty>2&onlyTotal=true"));
         }
 
         [Fact]
